The hint and hint link entities and their collections carry more scaffolding than content. Each debugger summary is a single call wrapped in nested blocks, every collection constructor spends extra lines on an empty body, and one collection's description only talks about declaration order. The warning that a fresh hint has no links collection sits on private storage, where users of the property are unlikely to meet it. Make these types short and easy to compare, with descriptions that say something useful and appear where callers look. Public members, debugger summaries and runtime behaviour must stay exactly as they are.

These types are plain data holders, so their source ought to read almost like a declaration. Today the interesting parts are hard to pick out. The DebuggerDisplay property of GalsavanArvHintLink is one call to CSharp.DebuggerDisplay with a format and two values, but it sits inside a property block, a get block and a return statement. GalsavanArvHint has the same nesting for a single value. The collections repeat the pattern in another form: every constructor either does nothing or hands its arguments to the base, and each still opens and closes an empty body over two lines.

The comments share the problem. The one inside the link summary explains that both strings go through ToQuoted and appear side by side, which the call and its format "AtcCode = {0}, Description = {1}" already say. The description on GalsavanArvHintLinkCollection says that C# lets a type be declared after its use. That is true of the language and tells nobody what the collection is for. The one remark that does matter, that Links starts null and that reading Links.Count on a fresh hint throws, is attached to the private field _Links. Someone using the public property from another class gets no help from it there.

For the summaries I write both properties as expression bodies. The file already relies on nameof, so the language version it needs is recent enough for a read-only property written with an arrow. I stop there and leave the ordinary accessors alone: arrow-bodied get and set accessors need a later language version, and a form such as get { return _Text; } already fits on one line. Converting them would gain nothing and could break a build pinned to the older version.

A shorter route would be to drop the private properties and put the member names straight into the DebuggerDisplay attribute. I reject it because CSharp.DebuggerDisplay takes the entity type as a type argument and probably puts it into the text, and the attribute would also bypass ToQuoted. The summary seen in a debugger could then change, which is not wanted. Keeping the same helper, type argument, format and values avoids the question. Pulling the two properties up into a shared base class is also wrong here: it would put a new type between the entities and Entity to save a couple of lines.

Take a link with AtcCode "N02BE01" and Description "Paracetamol". Under the present code the helper receives the format "AtcCode = {0}, Description = {1}" and the two results of ToQuoted, code first. Under the new code it receives exactly the same three arguments in the same order, so it returns the same string. A hint with Text "Take with food" likewise still passes "Text = {0}" and one quoted value. The DebuggerBrowsable attribute stays on each property, so neither one starts to appear as a member of its own in the debugger.

For the collections I keep all three constructors on each type and only write the empty bodies as { } on the line that ends the declaration. It is tempting to fold them into one constructor with optional parameters, but that would need a default for totalCount, and I would have to guess what the base does when it is given no total. It would also change the constructor signatures that already compiled callers bind to. Separate forwarding constructors make no such assumption.

One caller makes this more than a matter of taste. The converter builds the links with new GalsavanArvHintLinkCollection(arvHint.LINKS?.Select(...)), so a source hint whose LINKS is null passes a null sequence to the one-argument constructor. Today that null goes directly to base(arvHintLinks), and it still does afterwards. I add no check and no substitute empty sequence, because either could alter what the converter gets back.

The warning about Links moves to the public property, reworded slightly to fit there. The behaviour it describes is untouched: with new GalsavanArvHint(), Links is null both before and after, and reading Links.Count throws a NullReferenceException until something is assigned. Creating an empty collection up front would remove the trap, but callers could then no longer tell an unassigned value from an empty one, and that is a different decision from tidying. The only thing a caller can notice is a description on the property.

The description of the link collection becomes a statement of what it holds and what its constructors forward, in the same wording style as a plain collection summary.

Nothing here calls for new behavioural tests, since every result is meant to be identical. If I pin anything down, it is that a fresh hint has a null Links, that an assigned collection is returned as the same instance, and that each constructor form still compiles and yields the elements it was given. Whether the base accepts a null sequence still has to be checked there, but that question is the same before and after.

@@ -19,18 +19,11 @@
         private string _Description;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string DebuggerDisplay
-        {
-            get
-            {
-                // Both strings go through ToQuoted, so the debugger summary shows the code and the
-                // description side by side.
-                return CSharp.DebuggerDisplay<GalsavanArvHintLink>(
-                    "AtcCode = {0}, Description = {1}",
-                    AtcCode.ToQuoted(),
-                    Description.ToQuoted());
-            }
-        }
+        private string DebuggerDisplay =>
+            CSharp.DebuggerDisplay<GalsavanArvHintLink>(
+                "AtcCode = {0}, Description = {1}",
+                AtcCode.ToQuoted(),
+                Description.ToQuoted());
 
 
         public string AtcCode
@@ -51,22 +44,11 @@
     public sealed class GalsavanArvHint : Entity
     {
         private string _Text;
-        /// <summary>
-        /// Starts null, so reading Links.Count on a fresh hint throws a NullReferenceException
-        /// until a collection is assigned.
-        /// </summary>
         private GalsavanArvHintLinkCollection _Links;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string DebuggerDisplay
-        {
-            get
-            {
-                return CSharp.DebuggerDisplay<GalsavanArvHint>(
-                    "Text = {0}",
-                    Text.ToQuoted());
-            }
-        }
+        private string DebuggerDisplay =>
+            CSharp.DebuggerDisplay<GalsavanArvHint>("Text = {0}", Text.ToQuoted());
 
 
         public string Text
@@ -75,6 +57,10 @@
             set { Set(ref _Text, value, nameof(Text)); }
         }
 
+        /// <summary>
+        /// Null on a fresh hint, so reading Links.Count throws a NullReferenceException until a
+        /// collection is assigned.
+        /// </summary>
         public GalsavanArvHintLinkCollection Links
         {
             get { return _Links; }
@@ -89,40 +75,28 @@
     /// </summary>
     public sealed class GalsavanArvHintCollection : DataServiceEntityCollection<GalsavanArvHint>
     {
-        public GalsavanArvHintCollection()
-        {
-        }
+        public GalsavanArvHintCollection() { }
 
         public GalsavanArvHintCollection(IEnumerable<GalsavanArvHint> arvHints)
-            : base(arvHints)
-        {
-        }
+            : base(arvHints) { }
 
         public GalsavanArvHintCollection(IEnumerable<GalsavanArvHint> arvHints, int totalCount)
-            : base(arvHints, totalCount)
-        {
-        }
+            : base(arvHints, totalCount) { }
     }
 
 
     /// <summary>
-    /// Declared after the hint classes that use it, which C# allows because types resolve
-    /// regardless of declaration order.
+    /// Collection of the links of a hint; its constructors forward nothing, a sequence, or a
+    /// sequence with totalCount to the base.
     /// </summary>
     public sealed class GalsavanArvHintLinkCollection : DataServiceEntityCollection<GalsavanArvHintLink>
     {
-        public GalsavanArvHintLinkCollection()
-        {
-        }
+        public GalsavanArvHintLinkCollection() { }
 
         public GalsavanArvHintLinkCollection(IEnumerable<GalsavanArvHintLink> arvHintLinks)
-            : base(arvHintLinks)
-        {
-        }
+            : base(arvHintLinks) { }
 
         public GalsavanArvHintLinkCollection(IEnumerable<GalsavanArvHintLink> arvHintLinks, int totalCount)
-            : base(arvHintLinks, totalCount)
-        {
-        }
+            : base(arvHintLinks, totalCount) { }
     }
 }
